A remote player can end up as two mechs on another client. The shard handshake can make the same sender transmit its loadout more than once before or after its mech is built. Every CompileVariant then spawns another "Online Mech" for that client. Input and damage go to only one copy, while the other stands idle.

A client should never get a second mech this way, and later armour and damage sync should keep reaching the live one. A loadout that was received but never built should also be dropped when its sender quits or leaves the shard.

The wrapper builds remote mechs in two steps. A VariantData bundle with a VariantHeader segment puts a fresh Variant into incomingVariants under the sender's id, and Critical segments are added to it. A later CompileVariant bundle takes that pending Variant and creates a GameObject named "Online Mech " plus the client id, with a Networked Mech on it. Nothing in the CompileVariant case checks whether that client already has a mech. Each CompileVariant that finds a pending Variant creates another one.

Duplicates are easy to reach from the handshake itself. When a new client arrives, every existing client broadcasts SetShardUnidirectional because of NewClient. The newcomer also broadcasts its own bidirectional SetShard once it is fully authenticated and its shard channel differs from the world id. Every SetShard or SetShardUnidirectional that a client receives from a sender whose mech it lacks makes it send its own variant and state bundle back to that sender. A client can therefore answer the same peer twice in a row, because its foundPresence test only becomes true once that peer's mech exists locally. The peer then gets two full variant streams, and each ends in CompileVariant.

With two mechs for the same client id, the rest of the file behaves oddly. The mechCopy lookup breaks at the first Networked mech whose client data id equals packet.from. All movement, firing and state bundles go to whichever copy comes first in reader.mechs, and the other copy is left standing. DamageData also breaks at the first mech whose validNetworkID matches. ClientQuit loops over all mechs and destroys both, and the shard-mismatch branch of SetShard likewise destroys every mech whose validNetworkID matches; those are the only places that cope with the situation.

There is a second issue on top of the extra GameObject. A resent VariantHeader replaces the pending entry with a brand new Variant. Even if only one mech were kept, incomingVariants would then no longer point at the Variant that the live mech uses. VariantArmor, VariantDamage and VariantInternalDamage all look up their target through incomingVariants. After a resend, that damage sync would land on an orphan Variant that no mech references.

The presence check that gates the resend also differs from every other place that asks which mech belongs to a client. It compares mech.myNetworkController.myClientData to newRemote by reference, without a controlMode check. The mechCopy lookup, ClientQuit and CompileVariant all think in terms of client ids. If the NetBenchClient object for an id were ever replaced in netBench.clients, the reference test would report no presence while a mech exists, and that would trigger yet another resend. I want one definition of "the networked mech of client N" used for both the presence test and mechCopy. It should be the mechCopy definition, because that one already requires controlMode Networked, non-null client data and a matching id. I will put it in a small private FindRemoteMech method and call it from both places. It stays private, so nothing outside the class changes.

For CompileVariant itself I considered three options. The first replaces the existing mech by destroying it and building a fresh one. Unity destroys objects at the end of the frame, so the old mech would probably still be in reader.mechs for the rest of this Update. If the new mech is appended after it, which is probably how mechs get registered, the mechCopy lookup for later packets in the same frame would keep finding the doomed copy. A state bundle that follows CompileVariant in the same batch is exactly that case. The second option skips the build silently, but it leaves incomingVariants pointing at the orphan from the resent header. The third skips the build and points the pending entry back at the live mech's Variant. Only the third keeps a single mech and keeps later damage data flowing to it, so I take it.

The case already has what it needs for this. mechCopy is computed before the switch for every parsed bundle and is the sender's networked mech. A non-null mechCopy inside the CompileVariant case therefore means the client already has a mech. In that branch I assign incomingVariants[client.id] = mechCopy.variant when that Variant is not null, and log that a resent variant was ignored. Otherwise the old code runs unchanged, one level deeper. A CompileVariant repeated without a new header just reassigns the same Variant, which is harmless. The comment above the case still says the pending Variant stays in incomingVariants and that new mechs go to team 1, and both remain true. I extend it to describe the single-mech rule.

Take as an example client 7, whose mech is already built here with Variant V1. Client 7 then resends its variant, so incomingVariants[7] becomes a fresh V2 with its criticals, followed by CompileVariant. Today this produces a second "Online Mech 7" built on V2. mechCopy keeps resolving to whichever of the two comes first, and a following VariantDamage writes into V2. After the fix, no new GameObject appears, incomingVariants[7] is set back to V1, and the following VariantDamage reaches the mech that is actually in play. A first-time CompileVariant for client 8, with no existing mech, behaves exactly as today: mechCopy is null and the mech is built from the pending Variant.

The other half of the bookkeeping concerns pending Variants whose sender goes away before they are built. In ClientQuit and in the shard-mismatch branch of SetShard, the incomingVariants removal sits inside the loop. It only runs when a matching mech is found. If the sender quits, or moves to another shard, between its VariantHeader and its CompileVariant, the pending Variant stays behind under that id. It then keeps absorbing any stray VariantArmor or Critical data addressed to that id. I move the removal in front of each loop so it happens unconditionally. The destroy loops keep their own match conditions, which are validNetworkID in the shard branch and the Networked client-data id in ClientQuit. The comment in the shard branch already promises that the pending Variant is dropped along with the mech, so I only sharpen it, and give ClientQuit a matching comment, to say this holds even when no mech was built.

Moving the removal out of the loop is also safe when a mech does exist. Removing a key that is absent is skipped by the ContainsKey check, and the dictionary is not being enumerated there. Removing the key before the Destroy calls instead of during them changes nothing observable within this frame.

The foundPresence change has one edge worth checking. The old loop ran even when newRemote was null, and it could match local mechs whose client data was null. The comment says the result is only used once newRemote is known to be non-null, and the new lookup keeps that property. It is evaluated up front from packet.from and only read inside the newRemote != null branch. For a non-null newRemote, the old and new tests agree whenever the mech's client data is the same object registered under that id, which is probably the normal case. They differ only in the stale-reference case that the id match is meant to fix.

The mechCopy lookup becomes a single call with identical conditions. The existing comment about a null bundle implying a null mechCopy stays accurate, since the call is still inside the dataBundle != null branch. I keep FindRemoteMech next to the other private helpers with a short summary, in the file's tab style.

A test should pin down three things. First, feeding a header, its criticals and CompileVariant twice from the same client id leaves exactly one Networked mech for that id, and incomingVariants for that id is that mech's Variant. Second, a ClientQuit after only a VariantHeader, with no compile, leaves no incomingVariants entry for that id. Third, a SetShard from a different shard after only a header does the same. A regression check should confirm that a first CompileVariant still produces a mech on team 1 with the client data attached.

@@ -172,15 +172,10 @@
 					{
 						NetBenchClient newRemote = null;
 						netBench.clients.TryGetValue(packet.from, out newRemote);
-						bool foundPresence = false;
-						// Presence is matched by the client-data reference. It is only used once
-						// newRemote is known to be non-null.
-						foreach(Mech mech in reader.mechs){
-							if(mech.myNetworkController != null && mech.myNetworkController.myClientData == newRemote){
-								foundPresence = true;
-								break;
-							}
-						}
+						// Presence is matched by the sender's client ID, the same way the sender's
+						// mech is found for data bundles. It is only used once newRemote is known
+						// to be non-null.
+						bool foundPresence = FindRemoteMech(packet.from) != null;
 
 						if(newRemote != null){
 							// Own echoes are ignored, and a shard channel of -1 or 0 means this
@@ -203,10 +198,11 @@
 									}
 								}else{
 									// The sender is in another shard, so its mech and any pending
-									// Variant are dropped.
+									// Variant are dropped. The Variant goes even when no mech was
+									// built from it yet.
+									if(incomingVariants.ContainsKey(packet.from)){ incomingVariants.Remove(packet.from); }
 									foreach(Mech mech in reader.mechs){
 										if(mech.validNetworkID == packet.from){
-											if(incomingVariants.ContainsKey(packet.from)){ incomingVariants.Remove(packet.from); }
 											Destroy(mech.mNode.gameObject);
 										}
 									}
@@ -287,12 +283,13 @@
 					break;
 
 					case NetBenchPacket.MessageType.ClientQuit:{
+						// A pending Variant is dropped even when no mech was built from it yet.
+						if(incomingVariants.ContainsKey(packet.from)){ incomingVariants.Remove(packet.from); }
 						foreach(Mech mech in reader.mechs){
 							if(mech.controlMode == Mech.ControlMode.Networked){
 								if(mech.myNetworkController != null){
 									if(mech.myNetworkController.myClientData != null){
 										if(mech.myNetworkController.myClientData.id == packet.from){
-											if(incomingVariants.ContainsKey(packet.from)){ incomingVariants.Remove(packet.from); }
 											Destroy(mech.mNode.gameObject);
 										}
 									}
@@ -350,14 +347,7 @@
 					// check at the mech-bound switch below covers both.
 					Mech mechCopy = null;
 					if(dataBundle != null){
-						foreach(Mech mech in reader.mechs){
-							if(mech.myNetworkController != null){
-								if(mech.controlMode == Mech.ControlMode.Networked && mech.myNetworkController.myClientData != null && mech.myNetworkController.myClientData.id == packet.from){
-									mechCopy = mech;
-									break;
-								}
-							}
-						}
+						mechCopy = FindRemoteMech(packet.from);
 						switch(dataBundle.dType){
 						case DataType.ChatAll:{
 								// ASCII decoding turns any non-ASCII byte into '?'. The message is
@@ -681,6 +671,9 @@
 
 						// CompileVariant builds a mech from the pending Variant, which stays in
 						// incomingVariants afterwards. The new mech is always placed on team 1.
+						// A client never gets a second mech. When mechCopy already exists, the
+						// resent Variant is dropped and the pending entry points back at the live
+						// mech's Variant, so later armour and damage data still reach that mech.
 						case DataType.CompileVariant:{
 								NetBenchClient client = null;
 								netBench.clients.TryGetValue(packet.from, out client);
@@ -688,13 +681,20 @@
 									Variant currentNetVariant = null;
 									incomingVariants.TryGetValue(client.id, out currentNetVariant);
 									if(currentNetVariant != null){
-										GameObject mechObject = new GameObject("Online Mech " + client.id);
-										Mech mech = mechObject.AddComponent<Mech>();
-										mech.variant = currentNetVariant;
-										mech.controlMode = Mech.ControlMode.Networked;
-										mech.iff = IFF.teams[1];
-										mech.myNetworkController.myClientData = client;
-										mech.SetUp();
+										if(mechCopy != null){
+											if(mechCopy.variant != null){
+												incomingVariants[client.id] = mechCopy.variant;
+											}
+											Debug.Log("Client " + client.id + " already has a mech, resent variant ignored");
+										}else{
+											GameObject mechObject = new GameObject("Online Mech " + client.id);
+											Mech mech = mechObject.AddComponent<Mech>();
+											mech.variant = currentNetVariant;
+											mech.controlMode = Mech.ControlMode.Networked;
+											mech.iff = IFF.teams[1];
+											mech.myNetworkController.myClientData = client;
+											mech.SetUp();
+										}
 									}
 								}
 							}
@@ -918,6 +918,20 @@
 		}else{
 			startTimer = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the networked mech built for the given client ID, or null when that client has none.
+	/// </summary>
+	Mech FindRemoteMech(int clientID){
+		foreach(Mech mech in reader.mechs){
+			if(mech.myNetworkController != null){
+				if(mech.controlMode == Mech.ControlMode.Networked && mech.myNetworkController.myClientData != null && mech.myNetworkController.myClientData.id == clientID){
+					return mech;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
